The host can be told that an update is staged by an updater that never came up. If Python reports a staged update while Initialize is still running, the host hears it at once, even when Initialize then returns false. A callback from a failed attempt also stays live, so it can notify the host again after a retry, or after Dispose.

Staged reports should count only for an initialization that succeeded. Ones that arrive early should reach the host before Initialize returns true. Reports from failed attempts, or after Dispose has finished, should be ignored.

Initialize stores a delegate to OnUpdateStagedFromPython in _pythonStagedCallback and hands it to the Python initialize function. From that moment Python can call it, and every call goes straight to the host's delegate as a Staged status. Nothing between Python and the host asks whether the attempt that handed out the delegate succeeded, is still running, or ended long ago. The success flag is computed only after the Python call returns, which is too late to influence a report made during that call.

The first consequence concerns early reports. Suppose the Python side finds an already downloaded update and invokes the callback inside initialize, then hits a problem and returns False. Today the host receives Staged, and afterwards Initialize logs "Initialization failed" and returns false. The host then holds two contradictory facts: an update is ready, and there is no working updater. AddinCore branches on the result of Initialize, so it does treat the false result as meaningful.

The second consequence concerns retries. A false result leaves _isInitialized unset so that a later call tries again, and that later call passes a fresh delegate. Clearing or overwriting _pythonStagedCallback only drops our own reference; it does not take the delegate away from Python. If the bridge keeps callbacks from both attempts, which is possible but has to be checked on the Python side, one staged update produces two Staged notifications. The same holds for a delegate that Python still calls after Dispose has set the field to null.

So the missing concept is the lifetime of a callback, not another flag on the manager. A manager-wide check of _isInitialized inside OnUpdateStagedFromPython looks tempting, but it fails in both directions. It would discard a legitimate report made during a successful initialize, and after a successful retry it would let the stale delegate from the first attempt through, because the flag is true by then. The state has to belong to the individual attempt.

I therefore give each attempt its own StagedRegistration, a small private class with three states. While Pending it counts reports without passing them on, while Active it passes them on immediately, and once Closed it ignores them. Python receives the registration's Callback instead of a delegate bound directly to the manager. Two delegates from two attempts are then distinguishable, because each one consults its own state.

Holding early reports matters as much as dropping stale ones. An update staged during a successful initialize is real, and Python may never repeat the report. Activate switches the state to Active and replays what was held, and Initialize calls it before returning true. A caller that looks at its received statuses right after a successful Initialize therefore still finds the early Staged there. I keep a count rather than a single flag, so two early reports still give two notifications, as they do now.

Take an initialize that calls the callback once and returns False, followed by a second call that returns True, after which Python invokes both delegates it has kept. Under the present lines the host gets Staged during the first attempt, and then two more, so three in total. Under the new lines the first report raises the held count to 1 and is discarded when the attempt closes. The first delegate is then ignored, the second one is delivered, and the host gets exactly one Staged.

Now take an initialize that calls the callback once and returns True. Today the host is notified in the middle of the Python call. With the registration, the count is 1 when the Python call returns, _isInitialized becomes true, and Activate delivers one Staged before Initialize returns true. The number of notifications is the same, but the host now hears about it from an updater that is already initialized.

The replay belongs after the using block for Py.GIL, not inside the success branch. Host code may wait for another thread, for example a UI thread, and that thread may itself need the GIL. Running such a handler from Initialize while we hold the GIL would invite a deadlock. This means that the success branch no longer returns directly; it falls out of the GIL block, and the activation and the return true follow there. Held reports are consequently delivered on the thread that called Initialize.

Closing failed attempts fits in a finally block, guarded by _isInitialized being false. That covers the False result and any exception from the import, the call or the bool conversion with a single statement, and the existing log messages and false return values stay as they are. I do not call the Python shutdown for a failed attempt. The manager's rule is that shutdown follows only a successful Initialize, and I cannot assume that the bridge tolerates it in a half-initialized state.

Reports can arrive from a Python thread while another thread activates or closes the registration, so the state and the count share a lock. The lock covers only these fields. Delivery and logging happen outside it, so a slow handler cannot block Close. Without the lock, a report could read Pending just before Activate takes the count and add itself just afterwards, and it would then be lost without a trace.

Activate replays through the same Report method that Python uses, so the state is checked again for each held report. If the host reacts to the first of two held reports by calling Dispose, the registration is closed by the time the second is replayed, and that one is ignored. The host's exceptions are still caught in OnUpdateStagedFromPython, so a throwing handler does not turn a successful Initialize into a failure.

In Dispose I close the registration near the end, after shutdown has run, where the callback reference is cleared today. Reports made during shutdown therefore still reach the host. One limit remains: a report that has passed the state check before Close may still be running its handler when Dispose returns. Waiting for it would be worse, since a handler that needs the disposing thread would then never finish.

Tests should use a fake bridge that keeps the callbacks it is given. They should pin down that an early report followed by False yields no status, and that an early report followed by True yields one status by the time Initialize returns. They should also check that a delegate from a failed or throwing attempt stays silent after a successful retry, that a report during shutdown is delivered, and that one after Dispose is not. A handler that disposes the manager during the replay of two held reports should see only one.

@@ -1,9 +1,10 @@
 /*
  * Connects the add-in to a Python updater class through Python.NET. Initialize imports and caches
  * the bridge class, hands it a .NET callback, and marks the manager initialized only when Python
- * returns true. When Python calls that callback, a Staged status goes to the host's delegate. Each
- * Python call runs under the GIL. Dispose calls shutdown only after a successful Initialize, then
- * releases the cached Python object and the callback reference.
+ * returns true. When Python calls that callback, a Staged status goes to the host's delegate, but
+ * only for an attempt that succeeded: earlier reports wait for the result, and reports from failed
+ * attempts or after Dispose are ignored. Each Python call runs under the GIL. Dispose calls shutdown
+ * only after a successful Initialize, then releases the cached Python object and the registration.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,10 +24,10 @@
         private bool _isDisposed;
         private PyObject _updaterClass;
         /// <summary>
-        /// Kept in a field so this object holds a reference to the delegate given to Python until
-        /// Dispose clears it.
-        /// </summary>
-        private Action _pythonStagedCallback;
+        /// Registration of the latest Initialize attempt. It holds a reference to the delegate given
+        /// to Python until Dispose closes and clears it.
+        /// </summary>
+        private StagedRegistration _stagedRegistration;
 
         public UpdaterManager(Action<UpdaterStatus> onStatusChanged = null)
         {
@@ -43,6 +44,10 @@
         /// <summary>
         /// Initializes the Python updater and registers the staged-update callback.
         /// </summary>
+        /// <remarks>
+        /// Updates staged while this call runs are reported on the calling thread just before it
+        /// returns true, and are not reported at all if it returns false.
+        /// </remarks>
         /// <returns>True if initialized successfully</returns>
         public bool Initialize()
         {
@@ -58,17 +63,19 @@
                 return true;
             }
 
+            // Every attempt gets its own registration, so a callback that Python kept from a failed
+            // attempt stays silent after a later one succeeds.
+            var registration = new StagedRegistration(OnUpdateStagedFromPython);
+            _stagedRegistration = registration;
+
             try
             {
                 Log.Info("UpdaterManager: Initializing...");
 
                 using (Py.GIL())
                 {
-                    // Create callback for when Python stages update
-                    _pythonStagedCallback = OnUpdateStagedFromPython;
-
                     // Call Python initialize function
-                    var result = UpdaterClass.initialize(_pythonStagedCallback);
+                    var result = UpdaterClass.initialize(registration.Callback);
                     // A false result leaves _isInitialized unset, so a later call tries again.
                     bool success = result.As<bool>();
 
@@ -76,7 +83,6 @@
                     {
                         Log.Info("UpdaterManager: Initialized successfully");
                         _isInitialized = true;
-                        return true;
                     }
                     else
                     {
@@ -84,6 +90,10 @@
                         return false;
                     }
                 }
+
+                // Held reports run the host's handler, so deliver them after releasing the GIL.
+                registration.Activate();
+                return true;
             }
             catch (Exception ex)
             {
@@ -92,15 +102,23 @@
                 Log.Error($"UpdaterManager: Initialization exception: {ex}");
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Callback from Python when update is staged.
+            finally
+            {
+                // Python may still hold the callback of a failed attempt.
+                if (!_isInitialized)
+                {
+                    registration.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes an update staged by Python on to the host.
         /// </summary>
         private void OnUpdateStagedFromPython()
         {
-            // Runs when Python invokes the callback; exceptions from the host's handler are logged
-            // here instead of propagating back into Python.
+            // Runs when Python invokes an active callback, or from Initialize for a held report;
+            // exceptions from the host's handler are logged here instead of reaching either one.
             try
             {
                 Log.Info("UpdaterManager: Update staged callback received");
@@ -154,8 +172,83 @@
                 }
             }
 
-            _pythonStagedCallback = null;
+            // Closed only now, so that updates staged during shutdown still reach the host.
+            _stagedRegistration?.Close();
+            _stagedRegistration = null;
             _isDisposed = true;
+        }
+
+        /// <summary>
+        /// Links one Initialize attempt to the host: staged reports are held while the attempt is
+        /// pending, passed on while it is active, and ignored once it is closed.
+        /// </summary>
+        private sealed class StagedRegistration
+        {
+            private enum State { Pending, Active, Closed }
+
+            private readonly object _sync = new object();
+            private readonly Action _deliver;
+            private State _state = State.Pending;
+            private int _heldReports;
+
+            public StagedRegistration(Action deliver)
+            {
+                _deliver = deliver;
+                Callback = Report;
+            }
+
+            /// <summary>
+            /// The delegate to hand to Python.
+            /// </summary>
+            public Action Callback { get; }
+
+            /// <summary>
+            /// Starts passing reports on, beginning with those held so far.
+            /// </summary>
+            public void Activate()
+            {
+                int held;
+                lock (_sync)
+                {
+                    if (_state != State.Pending) return;
+                    _state = State.Active;
+                    held = _heldReports;
+                }
+
+                // Report checks the state each time, as the host may dispose the manager meanwhile.
+                for (int i = 0; i < held; i++)
+                {
+                    Report();
+                }
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _state = State.Closed;
+                }
+            }
+
+            private void Report()
+            {
+                State state;
+                lock (_sync)
+                {
+                    state = _state;
+                    if (state == State.Pending) _heldReports++;
+                }
+
+                // Delivered outside the lock, so a slow handler cannot block Close.
+                if (state == State.Active)
+                {
+                    _deliver();
+                }
+                else
+                {
+                    Log.Info($"UpdaterManager: Update staged, not passed on (registration {state})");
+                }
+            }
         }
     }
 }
